Every call to show an interstitial puts a full-screen ad in front of the player as soon as one is loaded. The menu and game screens ask for one at several points, so a player moving quickly between screens can get interstitials back to back. We want to set, per ads object, a minimum number of seconds between interstitials (Interstitial_Cooldown) and a "show on every Nth request" frequency (Interstitial_Frequency). Reloading the ads scene must not reset that pacing. Both settings must default to today's behaviour. Callers also need a way to ask whether their next request would actually show an ad.

Today showInterstitial has only two gates. The slot must hold an InterstitialAd, and that ad must report IsLoaded(). When both hold, it calls Show() at once. Nothing records when an ad was last shown, and nothing counts how often callers ask. The menu and in-game GUI ask for interstitial 0 at several points. So the only brake on ad frequency is the time the SDK needs to load the next ad after HandleInterstitialClosed calls loadInterstitial. On a fast connection that brake is close to nothing, and the player can see an interstitial every time they move between screens.

The fix is to pace the shows inside the manager rather than at each call site. That way every existing caller gets the same pacing without change. I am adding two public inspector fields, matching the existing Banner_Id, Interstitial_Ids and test_mode style. Interstitial_Cooldown is a minimum number of seconds between two shown interstitials. Interstitial_Frequency lets through only every Nth request. Their initialisers are 0f and 1. That matters because the example scene setup creates the component with Add<AdsManager> and sets only Banner_Id and Interstitial_Ids. With a frequency of 1 and a cooldown of 0, every call passes both new gates, and the result is exactly what the existing IsLoaded check gives today.

The state behind this is three private fields. lastInterstitialTime holds when the last ad was shown. hasShownInterstitial says whether any ad has been shown yet. interstitialRequests counts calls since the last show. I need hasShownInterstitial because lastInterstitialTime starts at 0. Without the flag, a cooldown of 60 would block the first interstitial during the first minute after startup, and that is not what a cooldown between two ads means.

I record the time with Time.realtimeSinceStartup, not Time.time. A game that pauses by setting timeScale to 0 would freeze Time.time, and the cooldown would never run out while the menu is paused. realtimeSinceStartup also keeps running across scene loads, which suits an object kept with DontDestroyOnLoad.

I could record the time in HandleInterstitialOpened, which is empty today and looks like the natural hook. I am not using it. The ad events are probably raised by the SDK off Unity's main thread, and Unity's time APIs throw when read from another thread. So I record the time, set the flag and reset the counter in showInterstitial, right after Show(), which runs on the caller's main thread. As a result, the cooldown is measured from the moment an ad is shown, not from when it is closed. I state this in the field comment.

The counter goes up on every showInterstitial call, whatever the slot index. It is compared with the `<` test against Interstitial_Frequency. Once it reaches the threshold it stays there, and keeps growing, until an ad is really shown. Only then does it reset to 0. So if the Nth request lands during the cooldown, or while the ad is still loading, the next request tries again. A request is never lost, and the player never waits another N calls. The counter is shared across slots on purpose: the goal is to limit how many full-screen ads the player sees, not how many come from each id. In theory the counter could overflow if an ad were never shown for billions of calls, but that is not a realistic case.

Another trap is the scene-reload path in Awake. When the ads scene loads again, the new copy destroys the kept instance and takes its place. Without extra work, the pacing state would go with the old copy, and the reload would allow an interstitial at once. So before the old instance is destroyed, Awake copies its lastInterstitialTime, hasShownInterstitial and interstitialRequests into the new copy. Cooldown and frequency themselves still come from the new copy's settings, since those are configuration, not history. I am updating the comment above that branch, which describes what the replacement takes over. With NoAds set, none of this runs, just as the rest of that branch does not.

For callers I am adding a public isInterstitialDue(int index). It answers the same three questions as showInterstitial, but it does not count as a request, so it tests interstitialRequests + 1 against the frequency. A screen can use it to decide whether to pause or mute before asking for the ad. The shared cooldown check lives in a private helper so that both methods use the same rule.

An example with Interstitial_Cooldown 60 and Interstitial_Frequency 2, assuming an ad is loaded at each moment, and requests at 10, 20, 50, 70 and 85 seconds. Today all five calls show an ad. With the new lines, the call at 10 makes the count 1, which is below 2, so nothing shows. At 20 the count is 2, no ad has been shown yet, so it shows and records 20. At 50 the count is 1 again, so nothing shows. At 70 the count is 2, but 70 − 20 = 50 is less than 60, so nothing shows. At 85 the count is 3 and 85 − 20 = 65 is at least 60, so it shows. With the default settings, the same five calls give the same five shows as today.

Some things stay as they are. showInterstitial still indexes interstitials directly, exactly as it does now. loadInterstitial and the closed handler still reload slots the same way. The MenuTests assertions on bannerView and on interstitials[0].IsLoaded() do not touch showInterstitial, so they are unaffected. The old method comment about skipping a show silently stays true, but it no longer covers all the reasons, so I am rewriting it to list the new gates as well.

Tests should pin down several things. With default settings, each call on a loaded slot shows. With frequency N, the first N − 1 calls are skipped and the count resets only after a real show. The cooldown does not block the very first interstitial. isInterstitialDue does not change the count. And the pacing state survives the replacement of the kept instance when the scene reloads.

@@ -26,6 +26,17 @@
     public string[] Interstitial_Ids;
     public bool test_mode;
 
+	// Minimum number of seconds between two interstitials, measured from the moment one is
+	// shown. 0 keeps every loaded interstitial showable.
+	public float Interstitial_Cooldown = 0f;
+
+	// Only every Nth call of showInterstitial may show an ad. 1 lets every call through.
+	public int Interstitial_Frequency = 1;
+
+	private float lastInterstitialTime;
+	private bool hasShownInterstitial;
+	private int interstitialRequests;
+
 	[HideInInspector]
 	public int scene_no = 1;
 
@@ -49,11 +60,17 @@
 
 		// With NoAds set, instance stays unassigned and this object is not kept across scenes, so
 		// callers of AdsManager.instance must expect null. A later load of this scene replaces the
-		// kept copy, whose banner goes with it; the new copy's splash then opens the menu.
+		// kept copy, whose banner goes with it while its interstitial pacing carries over; the
+		// new copy's splash then opens the menu.
 		if (PlayerPrefs.GetInt("NoAds") == 0)
 		{
 			if (instance != null)
 			{
+				// Pacing state moves to the new copy so that reloading this scene does not allow
+				// an interstitial straight away.
+				lastInterstitialTime = instance.lastInterstitialTime;
+				hasShownInterstitial = instance.hasShownInterstitial;
+				interstitialRequests = instance.interstitialRequests;
 				instance.bannerView.Destroy();
 				Destroy(instance.gameObject);
 			}
@@ -145,17 +162,59 @@
 		}
 	}
 
+	public bool isInterstitialDue(int index)
+	{
+		// Tells whether the next showInterstitial call for this slot would show an ad, without
+		// counting as a request.
+		if (interstitialRequests + 1 < Interstitial_Frequency)
+		{
+			return false;
+		}
+		if (!interstitialCooldownPassed())
+		{
+			return false;
+		}
+		return interstitials[index] != null && interstitials[index].IsLoaded();
+	}
+
 	public void showInterstitial(int index)
 	{
-		// Nothing happens if the slot is empty or its ad has not finished loading, so a show can
-		// be skipped silently.
+		// Every call counts as a request, shown or not. Nothing is shown before the request count
+		// reaches Interstitial_Frequency and the cooldown since the last shown interstitial has
+		// passed, and nothing happens if the slot is empty or its ad has not finished loading,
+		// so a show can be skipped silently. The count starts again only once an ad is shown.
+		interstitialRequests++;
+		if (interstitialRequests < Interstitial_Frequency)
+		{
+			return;
+		}
+		if (!interstitialCooldownPassed())
+		{
+			return;
+		}
 		if (interstitials[index] != null)
 		{
 			if (interstitials[index].IsLoaded())
 			{
 				interstitials[index].Show();
+				// Recorded here on the main thread rather than in the opening handler, which the
+				// ads SDK may raise from another thread.
+				lastInterstitialTime = Time.realtimeSinceStartup;
+				hasShownInterstitial = true;
+				interstitialRequests = 0;
 			}
 		}
+	}
+
+	private bool interstitialCooldownPassed()
+	{
+		// Time.realtimeSinceStartup keeps running while Time.timeScale is 0 and across scene
+		// loads, so a paused game still counts towards the cooldown.
+		if (!hasShownInterstitial)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastInterstitialTime >= Interstitial_Cooldown;
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
